A texture reports its multi-sampling level as a plain number, but sample counts are requested at creation through separate flag bits. Callers matching an existing texture or a configured level must translate by hand. Provide that translation, with single-sampled levels 0 and 1 giving no flag and unsupported levels rejected.

The multisample information comes in two shapes here. getMultisample returns a uint level, while the flag side has Multisample2, Multisample4 and Multisample8, plus a Multisample mask that combines all three. The comment on the mask already warns that it is not a sample count, but nothing says how to get from a count to the right bit. Creation elsewhere in the program takes Texture.Flags, so anyone who reads a level from one texture and wants a second texture to match has to write their own mapping.

I want a static getMultisampleFlag that takes the level and returns the flag, placed next to getMultisample and hasMultisample. It needs no texture instance, because a level may just as well come from a settings value. A plain switch suits this better than shifting the count into place: it names the three flags directly and does not depend on where their bits sit. Masking getFlags with Multisample would cover copying from an existing texture, but not a level that starts out as a number. I also extend the mask's comment so that a reader who meets the warning there learns where the conversion is.

Today a level of 4 from getMultisample is only a number; with the new method it gives Flags.Multisample4, and 2 and 8 give their own flags in the same way. Level 1 gives Flags.None. I treat 0 the same, since what the native side reports for a texture without multi-sampling still has to be checked, and both values can only sensibly mean a single sample. A level such as 3 or 16 has no flag, so it throws ArgumentOutOfRangeException. Returning None there would quietly produce a single-sampled texture, which is harder to track down than an exception at the call.

The native calls and the flag definitions stay as they are, so existing callers are unaffected. A test should pin down 0, 1, 2, 4 and 8 with their exact results, and check that 3 and 16 throw. None of that needs a created texture. With a device available, a round trip is also worth having: create with the returned flag, then compare getMultisample with the requested level, bearing in mind that hardware support for a given level probably varies.

@@ -167,7 +167,8 @@
 
 			/// <summary>
 			/// Mask of all three sample-count bits, for use when testing whether any multisample
-			/// bit is set; it is not itself a sample count.
+			/// bit is set; it is not itself a sample count. Use getMultisampleFlag to turn a sample
+			/// count into the matching single bit.
 			/// </summary>
 			Multisample =        (Multisample2 | Multisample4 | Multisample8),
 			/// <summary>
@@ -433,6 +434,20 @@
 		public uint getMultisample() { return tsTexture_getMultisample(self); }
 		/// Checks if a texture has multi-sampling.
 		public bool hasMultisample() { return tsTexture_hasMultisample(self); }
+		/// Returns the creation flag for the given multi-sampling level.
+		/// samples - number of samples, 0 and 1 both mean no multi-sampling
+		/// Returns Flags.None if no multi-sampling is requested.
+		/// Throws ArgumentOutOfRangeException if there is no flag for the level.
+		public static Flags getMultisampleFlag(uint samples) {
+			switch (samples) {
+				case 0:
+				case 1: return Flags.None;
+				case 2: return Flags.Multisample2;
+				case 4: return Flags.Multisample4;
+				case 8: return Flags.Multisample8;
+				default: throw new ArgumentOutOfRangeException(nameof(samples), samples, "Multisample level must be 0, 1, 2, 4 or 8");
+			}
+		}
 		/// Returns the texture width.
 		public uint getWidth() { return tsTexture_getWidth_c(self); }
 		/// Returns the texture height.
